Every test in the web-service collection leaves the shared ApiService signed in as whichever account it used last, and leaves the shared WebSocket connected as that account. xUnit does not promise an order, so the news and directory tests run signed out in one run and as some leftover account in another, and a later test inherits an earlier test's connection. The collection should give every test the same starting point, signed out with no socket open. Tests that need an account should sign in themselves, so a result never depends on which test happened to run before.

ApiService.Instance and WebSocketService.Instance are process-wide singletons. The collection definition serialises the tests because of that. Serialising stops two tests from running at the same time, but it does not stop one test from inheriting another's state. SignUpAsync sets Api.Token to the newest account, and the friend and DM tests switch Token back and forth between two accounts. Nothing ever sets it back. The socket opened by ConnectSocketAsync also stays open until the next ConnectSocketAsync or until BackendFixture.DisposeAsync closes it at the end of the collection.

Most tests hide this because they call SignUpAsync first, which overwrites Token. Two tests do not. News_come_with_their_fields calls Api.GetNewsAsync, and A_directory_name_resolves_to_its_address_and_an_unknown_one_fails calls Api.ResolveNicknameAsync, both with whatever Token happens to be set. Suppose xUnit picks the news test first. Token then still holds its starting value, which is probably null because nobody has signed in yet, so the request goes out anonymous. Suppose instead the news test comes after the licence test. Then it runs as the "gina…" account. Whether these two tests pass can therefore depend on the order. If the backend only serves news or directory lookups to signed-in users, they fail exactly when they happen to run first. If it serves them to anyone, they prove it only in the runs where they go first, because most runs send a token anyway.

The socket has the same problem. After the DM test, the socket stays connected as the "fina…" account, and the next few tests run while the backend still counts that account as online. The friend test's comment says carl shows offline "because the only open socket is dora's". That holds today only because ConnectSocketAsync happens to disconnect before it connects. It is a side effect of that helper, not a guarantee of the collection.

I want a fixed starting point for every test: no token and no open socket. I also want the same state at the end, so that whatever account a test switched to is gone as soon as the test finishes. xUnit already offers the hook for this. BackendFixture implements IAsyncLifetime, and xUnit creates a fresh test class instance per test and calls InitializeAsync and DisposeAsync around each one. So WebServiceTests will implement IAsyncLifetime as well. Both methods will delegate to one private static SignOutAsync. That method awaits WebSocketService.Instance.DisconnectAsync, sets Api.Token to null, and asserts that IsConnected is false. The assertion makes a failed reset show up as a failure of the test that would have run on a dirty state, instead of as a confusing result later in that test.

I considered restoring a saved Token instead of writing null. But the only value worth restoring is the one Token had before anyone signed in, and that is what a fresh client starts with. Null states that directly and needs no extra field.

I also considered doing the reset inside SignUpAsync or ConnectSocketAsync. That would not cover the two tests that never call either helper, and those two are the ones that are actually affected. It would also leave the last test's account signed in when the fixture shuts down. Per-test setup and teardown is the one place that covers every test, including tests added later.

Calling DisconnectAsync when no socket is open must be harmless. The code already relies on that: ConnectSocketAsync calls it unconditionally before its first connect in a run, and the fixture calls it at the end whether or not any test connected. So running it twice around every test, including tests that never touch the socket, needs nothing new from WebSocketService.

With every test starting signed out, the news and directory tests must decide what they mean. Before, they meant "as whoever came before". Now they would mean "signed out", and that is a different claim, one the backend may not honour. I don't want to turn an order-dependent test into one that always fails if those endpoints probably sit behind sign-in like the rest of the API. So both tests will sign up their own account with SignUpAsync before their first call, using neutral name prefixes "reader" and "caller". The shared counter keeps those names unique like all the others. Each test then makes the same claim on every run: a signed-in user gets the news with their fields, and a signed-in user can resolve "test-voice" and is refused "nobody-here". None of their existing assertions change.

ConnectSocketAsync keeps its DisconnectAsync before ConnectAsync. Its comment currently justifies that by a socket an earlier test might have left open, and after this change that can no longer happen. The call still serves a purpose if a test ever connects twice within itself as different accounts. So I keep the call and rewrite the comment to say so. SignUpAsync's comment says later calls act as the newest account, and that now holds only until the test ends, so I add that. The friend test's "offline" comment gets the stronger reason it now has: carl never connects, and the test started with no socket open. The file header describes the Token switching, so it gains a sentence saying every test starts and ends signed out.

Other tests are unaffected. The register, profile, friend, DM and licence tests all start with SignUpAsync, which sets Token before the first call that needs it. The friend and DM tests call ConnectSocketAsync before subscribing to any push. The update test talks to its own manifest server through UpdateService and never uses Token. BackendFixture's own DisposeAsync still disconnects before disposing the app. That becomes redundant once each test disconnects, but it is harmless and still protects the shutdown if a test's teardown throws, so it stays.

One consequence is the order of work at the end of a test. The friend and DM tests unsubscribe their handlers in finally blocks inside the test body, and those run before DisposeAsync. The socket therefore closes after the handlers are gone, and no push can reach a completed TaskCompletionSource from the next test.

The main thing the change pins down is order independence. The news test now produces the same request, signed in as a fresh "reader" account, whether it runs first or last. The assertion in SignOutAsync catches any future change to WebSocketService that leaves IsConnected true after DisconnectAsync, at the end of the very test that opened the socket.

@@ -4,7 +4,9 @@
  * the whole collection and tears it down after all its tests have run. ApiService is a shared
  * singleton, and its Token decides which account each call acts as, so a test switches Token
  * between two accounts part-way through. Live pushes are caught by hooking a TaskCompletionSource
- * onto a WebSocketService event and awaiting it with a five-second limit.
+ * onto a WebSocketService event and awaiting it with a five-second limit. Every test starts and
+ * ends signed out with the socket closed, so no test runs as an account or on a connection that
+ * an earlier test left behind.
  */
 using GaldaRen.Backend;
 using GaldaRen.WPF.Services;
@@ -37,7 +39,7 @@
 public sealed class WebServicesCollection : ICollectionFixture<BackendFixture>;
 
 [Collection("web services")]
-public class WebServiceTests
+public class WebServiceTests : IAsyncLifetime
 {
     private static readonly ApiService Api = ApiService.Instance;
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
@@ -46,6 +48,20 @@
     /// </summary>
     private static int s_accounts;
 
+    /// <summary>Starts each test signed out, with no socket left open by the test before it.</summary>
+    public Task InitializeAsync() => SignOutAsync();
+
+    /// <summary>Ends each test signed out, so the account a test switched Token to does not outlive it.</summary>
+    public Task DisposeAsync() => SignOutAsync();
+
+    /// <summary>Closes the shared socket and forgets the token, leaving the client as it is before any sign-in.</summary>
+    private static async Task SignOutAsync()
+    {
+        await WebSocketService.Instance.DisconnectAsync();
+        Api.Token = null;
+        Assert.False(WebSocketService.Instance.IsConnected);
+    }
+
     /// <summary>Registers a fresh account and signs in as it, as RegisterDialog does.</summary>
     private static async Task<AuthResponse> SignUpAsync(string name)
     {
@@ -54,7 +70,8 @@
         name += Interlocked.Increment(ref s_accounts);
         var r = await Api.RegisterAsync(name, name + "@test.example", "secret1");
         Assert.True(r.IsOk, r.Error);
-        // Later calls, and the next socket connect, act as this newest account.
+        // Later calls, and the next socket connect, act as this newest account until the test
+        // ends and signs out.
         Api.Token = r.Data!.Token;
         return r.Data;
     }
@@ -62,8 +79,8 @@
     /// <summary>(Re)connects the WebSocket as the signed-in account, as the splash and the login do.</summary>
     private static async Task ConnectSocketAsync()
     {
-        // Disconnecting first makes this a fresh connection, even if an earlier test left the
-        // socket open as another account.
+        // Every test starts with the socket closed. Disconnecting here as well keeps a second
+        // connect within one test from reusing the connection of the account signed in before.
         await WebSocketService.Instance.DisconnectAsync();
         await WebSocketService.Instance.ConnectAsync();
         Assert.True(WebSocketService.Instance.IsConnected);
@@ -131,7 +148,8 @@
             Assert.Equal(request, (await Api.GetPendingRequestsAsync()).Data!.Single());
             Assert.True((await Api.AcceptFriendRequestAsync(request.RequestId)).IsOk);
             var friend = (await Api.GetFriendsAsync()).Data!.Single();
-            // carl shows offline because the only open socket is dora's.
+            // carl shows offline because he never connects and the test started with no socket
+            // open, so the only open socket is dora's.
             Assert.Equal((carl.User.Id, "offline"), (friend.Id, friend.Status));
             Api.Token = carl.Token;
             friend = (await Api.GetFriendsAsync()).Data!.Single();
@@ -185,6 +203,8 @@
     [Fact]
     public async Task News_come_with_their_fields()
     {
+        // Signed in explicitly, so the request never depends on which test ran before.
+        await SignUpAsync("reader");
         var news = await Api.GetNewsAsync();
         Assert.True(news.IsOk, news.Error);
         Assert.NotEmpty(news.Data!);
@@ -197,6 +217,8 @@
     [Fact]
     public async Task A_directory_name_resolves_to_its_address_and_an_unknown_one_fails()
     {
+        // Signed in explicitly, so the lookups never depend on which test ran before.
+        await SignUpAsync("caller");
         var known = await Api.ResolveNicknameAsync("test-voice");
         Assert.True(known.IsOk, known.Error);
         Assert.Equal(("127.0.0.1", 9987), (known.Data!.Ip, known.Data.Port));
